The RMS and peak limiter blocks can only be filled and read as raw bytes. Whoever builds one must remember that 1 means bypass but 0 means automatic. They must also narrow each time to its one- or two-byte field by hand, where a cast silently wraps an oversized value.

I want to build a whole limiter block from ordinary settings and read the bypass and auto switches as plain yes/no answers. Times that do not fit should stop at the nearest limit, negative ones at zero. The packed layout, existing fields and existing callers must keep working unchanged.

The limiter wrappers here are pure storage. Each holds one public field, and the only guidance on what that field means is a short comment beside it. RMS_Limiter_bypass and peak_Limiter_bypass carry a note that 1 is bypass, while RMS_Limiter_auto carries a note that 0 is automatic. Nothing in the types turns those notes into behaviour, so every piece of code that touches a limiter has to carry the knowledge itself.

The two polarities are the part I trust least. A bypass byte of 1 switches the feature on, and an auto byte of 0 does the same. Code that treats both alike gets one of them backwards, and it compiles without complaint. The receiving code already spells out both comparisons, testing bypass against 1 and auto against 0, so the rule currently exists only as a comment here and as literals elsewhere.

There is a related trap in construction. A struct created with new has every byte at zero, which means not bypassed but automatic. Somebody who builds an RMS block and forgets the auto byte has therefore asked for automatic mode without writing anything that says so. A way of building the block that requires each setting makes that choice visible.

The other weakness is range. RMS_Limiter_Releases and peak_Limiter_Decays are single bytes, and RMS_Limiter_Attacks and peak_Limiter_holds are signed two-byte values. A time held as an int needs a cast to get in, and in the usual unchecked context that cast keeps only the low bits. A release of 300 becomes 44, so a request for a long release turns into a short one. An attack of 40000 becomes -25536, which makes no sense as a time.

I want the conversion to live on the wrapper that owns the field. Each of the four time wrappers gains a static FromTime taking an int, and each of the three switch wrappers gains a static factory taking a bool plus an instance method that answers the question. RMS_Limiter_data and peak_Limiter_data then each get a Create that takes the ordinary settings and composes those pieces. The wrapper name still says which field is being built, and the numeric rule sits right beside the field comment.

Widening the fields would cure the range problem directly, but it is not available to me. The structs are packed with Pack = 1, and a field's type fixes every later offset, so turning a release byte into a short would push everything after it along. These blocks are exchanged with the device, so the layout has to stay exactly as it is. Static and instance methods add no instance storage, so they leave both size and offsets alone.

For values that do not fit, the choice is between throwing and stopping at the limit. I prefer stopping. These are audio settings, and the closest value the field can hold is a sensible reading of the request, whereas an exception would put a new failure path into whatever code sends them. The cost is that a caller is not told its value was reduced, so the comment on each FromTime gives the range it holds to.

With that rule a release of 300 is stored as 255 instead of the 44 a cast gives, and an attack of 40000 is stored as 32767 instead of -25536. Values already inside the range come through untouched: a release of 120 is 120 either way. The limits themselves, 255 and 32767, are both accepted as they are.

Negative input needs a decision as well. The short fields can physically hold negative numbers, and the comment on the attack field says as much, but FromTime deals in times, so I stop at zero for both widths. A time of -5 cast to a byte is 251 and cast to a short stays -5; through FromTime it is 0 in both cases. The raw fields stay public, so code with a reason to store a negative short can still assign one.

The two conversions share one small internal helper, LimiterTime, with one method per width. Repeating the bounds in four wrappers would invite them to drift apart. It uses Math from the standard library, which is why the file needs using System. Math.Min and Math.Max on ints do the bounding before the narrowing cast, so the cast never sees a value it would wrap.

On the reading side I keep the exact comparisons in use today. IsBypassed is true only for 1, so a stray 2 still reads as not bypassed, and IsAuto is true only for 0, so any other value reads as manual. On the writing side, FromAuto(false) stores 1. The field comment defines only 0, so 1 is my inference for manual; it is the natural counterpart and the reading rule accepts it, but it should still be checked against what the device expects.

I make the switch readers methods and not properties on purpose. These types exist to be data, and a public property would look like a second data member to anything that enumerates properties, such as a serializer. I do not know of one being used on these structs, but a method avoids the question at the price of a pair of parentheses.

Create leaves the max field at 0. That value is reported by the device, so a sender has nothing meaningful to put there, and taking it as a parameter would suggest otherwise. The threshold is passed through as the float it is, since its field needs no narrowing and I have no stated range to hold it to. Existing code that builds a peak_Limiter_data with an initializer keeps compiling, because no constructor or field changes. I leave the dynamic EQ structs alone: this need is about limiter blocks, and the EQ has its own set of fields to think through.

A test should pin the layout first: Marshal.SizeOf must give 13 for RMS_Limiter_data and 12 for peak_Limiter_data. Then it should build an RMS block with attack 40000, release 300, bypass true and auto false, and check for 32767, 255, 1 and 1 in the raw fields, with max at 0. The same block with auto true must store 0 in the auto byte. A peak block with hold -5 and decay 256 should store 0 and 255, and reading a bypass byte of 2 should answer false.

@@ -4,10 +4,28 @@
  * before it, so a field's type fixes every later offset. The two limiter structs differ only by
  * the RMS auto byte, which moves their max fields to different offsets.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Struct_test
 {
+    /// <summary>
+    /// Fits limiter times into their field types. A time outside the range stops at the nearest
+    /// end instead of wrapping, and a negative time becomes 0.
+    /// </summary>
+    internal static class LimiterTime
+    {
+        internal static short ToShort(int time)
+        {
+            return (short)Math.Max(0, Math.Min(short.MaxValue, time));
+        }
+
+        internal static byte ToByte(int time)
+        {
+            return (byte)Math.Max(0, Math.Min(byte.MaxValue, time));
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RMS_Limiter_Threshold
     {
@@ -21,6 +39,14 @@
         /// Two bytes, holding values from -32768 to 32767.
         /// </summary>
         public short RMS_Limiter_Attacks;   //启动时间
+
+        /// <summary>
+        /// Builds the field from a time, held to 0-32767.
+        /// </summary>
+        public static RMS_Limiter_Attack FromTime(int time)
+        {
+            return new RMS_Limiter_Attack { RMS_Limiter_Attacks = LimiterTime.ToShort(time) };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -30,18 +56,52 @@
         /// A single byte, so release is limited to 0-255.
         /// </summary>
         public byte RMS_Limiter_Releases;   //释放时间
+
+        /// <summary>
+        /// Builds the field from a time, held to 0-255.
+        /// </summary>
+        public static RMS_Limiter_Release FromTime(int time)
+        {
+            return new RMS_Limiter_Release { RMS_Limiter_Releases = LimiterTime.ToByte(time) };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RMS_Limiter_Bypass
     {
         public byte RMS_Limiter_bypass;     //1 旁路
+
+        /// <summary>
+        /// Only 1 means bypass; any other value counts as not bypassed.
+        /// </summary>
+        public bool IsBypassed()
+        {
+            return RMS_Limiter_bypass == 1;
+        }
+
+        public static RMS_Limiter_Bypass FromBypass(bool bypass)
+        {
+            return new RMS_Limiter_Bypass { RMS_Limiter_bypass = (byte)(bypass ? 1 : 0) };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RMS_Limiter_Auto
     {
         public byte RMS_Limiter_auto;       //0 自动
+
+        /// <summary>
+        /// The opposite sense to bypass: 0 means automatic, any other value manual.
+        /// </summary>
+        public bool IsAuto()
+        {
+            return RMS_Limiter_auto == 0;
+        }
+
+        public static RMS_Limiter_Auto FromAuto(bool auto)
+        {
+            return new RMS_Limiter_Auto { RMS_Limiter_auto = (byte)(auto ? 0 : 1) };
+        }
     };
 
     /// <summary>
@@ -62,6 +122,20 @@
         /// As the last field, it can be left off without moving the first 9 bytes.
         /// </summary>
         public float RMS_Limiter_max;
+
+        /// <summary>
+        /// Builds a block from plain settings. RMS_Limiter_max stays 0, as only the device sends it.
+        /// </summary>
+        public static RMS_Limiter_data Create(float threshold, int attack, int release, bool bypass, bool auto)
+        {
+            RMS_Limiter_data data = new RMS_Limiter_data();
+            data.f_RMS_Limiter_Threshold.RMS_Limiter_Thresholds = threshold;
+            data.f_RMS_Limiter_Attack = RMS_Limiter_Attack.FromTime(attack);
+            data.f_RMS_Limiter_Release = RMS_Limiter_Release.FromTime(release);
+            data.f_RMS_Limiter_Bypass = RMS_Limiter_Bypass.FromBypass(bypass);
+            data.f_RMS_Limiter_Auto = RMS_Limiter_Auto.FromAuto(auto);
+            return data;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -74,18 +148,47 @@
     public struct peak_Limiter_hold
     {
         public short peak_Limiter_holds;    //保持时间
+
+        /// <summary>
+        /// Builds the field from a time, held to 0-32767.
+        /// </summary>
+        public static peak_Limiter_hold FromTime(int time)
+        {
+            return new peak_Limiter_hold { peak_Limiter_holds = LimiterTime.ToShort(time) };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct peak_Limiter_Decay
     {
         public byte peak_Limiter_Decays;    //释放时间
+
+        /// <summary>
+        /// Builds the field from a time, held to 0-255.
+        /// </summary>
+        public static peak_Limiter_Decay FromTime(int time)
+        {
+            return new peak_Limiter_Decay { peak_Limiter_Decays = LimiterTime.ToByte(time) };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct peak_Limiter_Bypass
     {
         public byte peak_Limiter_bypass;    //1 旁路
+
+        /// <summary>
+        /// Only 1 means bypass; any other value counts as not bypassed.
+        /// </summary>
+        public bool IsBypassed()
+        {
+            return peak_Limiter_bypass == 1;
+        }
+
+        public static peak_Limiter_Bypass FromBypass(bool bypass)
+        {
+            return new peak_Limiter_Bypass { peak_Limiter_bypass = (byte)(bypass ? 1 : 0) };
+        }
     };
 
     /// <summary>
@@ -103,6 +206,19 @@
         public peak_Limiter_Decay f_peak_Limiter_Decay;
         public peak_Limiter_Bypass f_peak_Limiter_Bypass;
         public float peak_Limiter_max;
+
+        /// <summary>
+        /// Builds a block from plain settings. peak_Limiter_max stays 0, as only the device sends it.
+        /// </summary>
+        public static peak_Limiter_data Create(float threshold, int hold, int decay, bool bypass)
+        {
+            peak_Limiter_data data = new peak_Limiter_data();
+            data.f_peak_Limiter_Threshold.peak_Limiter_Thresholds = threshold;
+            data.f_peak_Limiter_hold = peak_Limiter_hold.FromTime(hold);
+            data.f_peak_Limiter_Decay = peak_Limiter_Decay.FromTime(decay);
+            data.f_peak_Limiter_Bypass = peak_Limiter_Bypass.FromBypass(bypass);
+            return data;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
